Check-in and check-out on the hotel screens leave no trace when they go wrong. A check-in save that adds no guest leaves the room alone and tells nobody, one that adds several guests uses only the first, and one on a room already in state 3 overwrites its guest. If a later step fails, nothing says how far the work got or for which room and guest. An unfamiliar report number falls back to vouchers just as quietly. We want diagnostics covering these cases and each room entry written, using numbers rather than guest names, with behaviour unchanged.

The check-in work hangs on two events of the guests screen. Before the save, the handler picks the first row whose perno is 0 and remembers it. After the save, it reads the room from VarGeneral._hotelrom, sets state, perno and hed, submits, writes the room entry and closes. Every decision along that path is silent, so when a room ends up wrong there is nothing to read back.

The quietest case is the first line of the later handler: if no guest was picked, it just returns. Someone who opens the screen for check-in on room 12 and only changes an existing guest gets a successful save, a screen that stays open and an untouched room. Leaving the room alone is right, but it deserves a warning. Under the new code the same save still returns at that point, after tracing "Hotel: check-in to room 12: the save added no guest, the room is left as it was".

Two more cases lose information. FirstOrDefault stops at the first new row, so with two guests added only one goes into the room and the other is passed over without a word. I collect the new rows into an array, take its first element, which is the same guest as today, and warn with the count when there is more than one. The default of 0 for a missing KindPer still applies to that one guest only.

The other is the overwrite. The handler assigns rom.perno without looking at what is there. State 3 is what a check-in itself writes, so finding it before the assignment means the room probably still holds someone. With room 12 in state 3 and perno 41, checking in guest 57 leaves 57 in the room and no sign of 41. It will still leave 57 there, but a warning names both numbers first. I don't want to block the check-in: whether that is ever legitimate is a separate decision, and this work is about seeing it happen.

Failures need more than a message. By the time the later handler runs, the guest has been saved, then the room is submitted, and then the entry is submitted separately. An exception in the middle leaves the earlier steps standing, and the exception alone does not say which room or guest was involved. I keep a short step text that moves forward with the work, and the catch block traces it with both numbers and the exception.

The catch rethrows with a bare throw, so whatever deals with the exception today still receives the same one with its stack trace. I leave Close outside the try in both screens: it is not part of the room work, and a failure there should not be reported as a stopped check-in. It is still reached only when everything before it succeeds, as now.

Check-out has the same shape with fewer steps: EmptyRom, then the entry of typ 2. If the entry fails after the room has been emptied, the room looks free while its log has no departure. The step text tells the two apart: "emptying the room" means the first call did not finish, and "logging the check-out" means it did and the entry is what is missing. The guest and room numbers come from the same VarGeneral fields the handler already uses.

For success, LogRoom is the natural place to speak, since both screens go through it. I hold the new T_romtrn in a local so the trace can report the ID actually given to the row instead of asking MaxRoomTrnNo again, which could give a different number after the insert. The line comes after SubmitChanges, so it never claims an entry that was not written. The values stored are the same as before.

RepTable sends anything without a case to T_Snd. The menus do pass 0, 1, 12 and 13 and rely on that, so warning on the whole default would be noise. I give those four an explicit case returning the same table and let the default warn before returning T_Snd. A report opened with 12 stays quiet, while a number no case names, such as 8, shows vouchers as it does today plus a warning carrying the 8. If some other caller legitimately uses another number, the cost is one extra line, and the fix is to add it to that case.

For the output I use the framework's Trace class, which needs nothing beyond one using directive. A message box would interrupt the desk and change behaviour, and another database row could fail for the same reason as the work it describes. A small internal class puts one "Hotel: " prefix on every message so they can be filtered. Where the lines end up depends on the listeners configured for the program; if they should go to a file, that setup still has to be checked.

Guest data needs some care. The messages I compose carry room, guest, entry and user numbers and never a name or identity paper. The exception text is the framework's or the database's own, so I can't promise the same for it, but dropping it would remove the most useful part of a failure line.

A test should attach a listener and pin the behaviour together with the trace. A save with no new guest gives one warning and an unchanged room; two new guests give a warning with the count 2 and the first one in the room; a room in state 3 gives a warning with the old number. A forced failure of the entry should trace the logging step and let the same exception out. Report numbers 0, 1, 12 and 13 should return T_Snd without any warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using GeneralM;
 using InvAcc.Screens;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Guests. Opened for check-in (VarGeneral.Trn 2) on the room picked on the main window's chart
     /// (VarGeneral._hotelrom), a save puts the guest added in that room as the chart reads it
-    /// (state 3, the guest in perno, the room its own head), logs it and closes.
+    /// (state 3, the guest in perno, the room its own head), logs it and closes. A save that adds no
+    /// guest leaves the room alone; that, and whatever else looks wrong on the way, goes to the trace.
     /// </summary>
     public class FrmGuests : TableScreen
     {
@@ -34,17 +36,39 @@
         {
             if (VarGeneral.Trn != 2) return;
             // The chart reads the guest's kind: a guest left without one is a daily guest (0).
-            Saving += (s, e) => { guest = Rows.Cast<T_per>().FirstOrDefault(p => p.perno == 0); if (guest != null && guest.KindPer == null) guest.KindPer = 0; };
+            Saving += (s, e) =>
+            {
+                T_per[] added = Rows.Cast<T_per>().Where(p => p.perno == 0).ToArray();
+                guest = added.FirstOrDefault();
+                if (added.Length > 1) HotelTrace.Warn($"check-in to room {VarGeneral._hotelrom}: {added.Length} guests added, only the first is put in the room");
+                if (guest != null && guest.KindPer == null) guest.KindPer = 0;
+            };
             Saved += (s, e) =>
             {
-                if (guest == null) return;
+                if (guest == null)
+                {
+                    HotelTrace.Warn($"check-in to room {VarGeneral._hotelrom}: the save added no guest, the room is left as it was");
+                    return;
+                }
                 Stock_DataDataContext db = (Stock_DataDataContext)Db;
-                T_Rom rom = db.StockRoom(VarGeneral._hotelrom);
-                rom.state = 3;
-                rom.perno = guest.perno;
-                rom.hed = 1;
-                db.SubmitChanges();
-                LogRoom(db, 1, guest.perno, LangArEn);
+                string step = "reading the room";
+                try
+                {
+                    T_Rom rom = db.StockRoom(VarGeneral._hotelrom);
+                    if (rom.state == 3) HotelTrace.Warn($"check-in to room {VarGeneral._hotelrom}: already in state 3 with guest {rom.perno}, guest {guest.perno} takes the place");
+                    step = "putting the guest in the room";
+                    rom.state = 3;
+                    rom.perno = guest.perno;
+                    rom.hed = 1;
+                    db.SubmitChanges();
+                    step = "logging the check-in";
+                    LogRoom(db, 1, guest.perno, LangArEn);
+                }
+                catch (Exception ex)
+                {
+                    HotelTrace.Failed($"check-in of guest {guest.perno} to room {VarGeneral._hotelrom}", step, ex);
+                    throw;
+                }
                 Close();
             };
         }
@@ -55,9 +79,11 @@
         /// </summary>
         internal static void LogRoom(Stock_DataDataContext db, int typ, int perno, int lang)
         {
-            db.T_romtrns.InsertOnSubmit(new T_romtrn { romno1 = VarGeneral._hotelrom, perno = perno, ID = db.MaxRoomTrnNo, dt = ReportFilterHelper.Today(),
-                tm = DateTime.Now.ToString("hh:mm:ss tt"), Usr = VarGeneral.UserNo, typ = typ, UsrNam = lang == 0 ? VarGeneral.UserNameA : VarGeneral.UserNameE });
+            T_romtrn trn = new T_romtrn { romno1 = VarGeneral._hotelrom, perno = perno, ID = db.MaxRoomTrnNo, dt = ReportFilterHelper.Today(),
+                tm = DateTime.Now.ToString("hh:mm:ss tt"), Usr = VarGeneral.UserNo, typ = typ, UsrNam = lang == 0 ? VarGeneral.UserNameA : VarGeneral.UserNameE };
+            db.T_romtrns.InsertOnSubmit(trn);
             db.SubmitChanges();
+            HotelTrace.Info($"room entry {trn.ID} written: typ {typ}, room {trn.romno1}, guest {perno}, user {trn.Usr}");
         }
     }
 
@@ -73,8 +99,18 @@
             Saved += (s, e) =>
             {
                 Stock_DataDataContext db = (Stock_DataDataContext)Db;
-                db.EmptyRom(VarGeneral._hotelrom);
-                FrmGuests.LogRoom(db, 2, VarGeneral._hotelper, LangArEn);
+                string step = "emptying the room";
+                try
+                {
+                    db.EmptyRom(VarGeneral._hotelrom);
+                    step = "logging the check-out";
+                    FrmGuests.LogRoom(db, 2, VarGeneral._hotelper, LangArEn);
+                }
+                catch (Exception ex)
+                {
+                    HotelTrace.Failed($"check-out of guest {VarGeneral._hotelper} from room {VarGeneral._hotelrom}", step, ex);
+                    throw;
+                }
                 Close();
             };
         }
@@ -83,6 +119,14 @@
     /// <summary>Guest vouchers of the kind the caller set in VarGeneral.SndTyp (1 receipt, 2 payment).</summary>
     public class FrmSnd : TableScreen { public FrmSnd() : base(typeof(T_Snd), "سندات النزلاء", "Guest vouchers") { WhereLater("typ", () => VarGeneral.SndTyp); } }
     public class FRAccountReportToGuest : TableScreen { public FRAccountReportToGuest(int vTyp) : base(typeof(T_Snd), "كشف حساب نزيل", "Guest account statement", true) { } }
+
+    /// <summary>Trace lines of the hotel screens; their own text gives numbers, never a guest's name.</summary>
+    internal static class HotelTrace
+    {
+        internal static void Info(string text) => Trace.TraceInformation("Hotel: " + text);
+        internal static void Warn(string text) => Trace.TraceWarning("Hotel: " + text);
+        internal static void Failed(string work, string step, Exception ex) => Trace.TraceError("Hotel: " + work + " stopped while " + step + ": " + ex);
+    }
 
     /// <summary>The hotel reports; the number the menu passes picks the table reported.</summary>
     public class FrmRepRevenue : TableScreen
@@ -99,7 +143,10 @@
                 case 9: return typeof(T_tran);
                 case 10: return typeof(T_tel);
                 case 14: case 16: return typeof(T_per);
-                default: return typeof(T_Snd);
+                case 0: case 1: case 12: case 13: return typeof(T_Snd);
+                default:
+                    HotelTrace.Warn($"report number {vTyp} is not a known one, the vouchers are reported");
+                    return typeof(T_Snd);
             }
         }
     }
